In the partial-return dialog, the automatic split of a refund ignores the limit that is enforced when a payment row is edited. A row can therefore be given more than it may refund. Changing one row by hand also leaves the other rows as they were, so the cashier has to work out the difference before Ok accepts the return.

Split the refund within each row's limit, and let the remaining rows take up the difference after a manual change. The view model should also offer, for binding, the amount not yet assigned and a way back to the automatic split.

The dialog keeps two totals that must agree. ProductReturnAmt is the sum of ramt over the detail lines, and RRReturnAmt is the sum of returnrramt over the payment rows. TextChangedCallback fills the payment rows from the first total, and ReturnAmtTextChangedCallback re-sums the second total when a row's text changes. The two callbacks follow different rules, and that is the cause of the trouble.

TextChangedCallback lets each row take up to its payamt. ReturnAmtTextChangedCallback, for the four capped pay types, rejects anything above rramt. When a capped row has an rramt below its payamt, the automatic split can write a value that the other callback refuses. Writing displayreturnrramt probably raises the text-changed command through the view, so the cashier gets an error for an amount nobody typed.

Take a product refund of 120, a capped row with payamt 100 and rramt 60, and an uncapped row with payamt 80. The present split gives 100 to the first row and 20 to the second. Once the cap check runs on the first row, it is reset to 60.00 and the rows add up to 80, so 40 has no payment row. With the split limited by the same cap, the first row gets 60 and the second gets the other 60, which adds up to 120.

The second gap appears when a row is changed by hand. With the same refund of 120 and two uncapped rows of 100 and 80, the split is 100 and 20. If the cashier types 70 into the first row, the present callback only re-sums to 90 and leaves the second row at 20. The remaining 30 has to be worked out and entered by hand. I want the second row to move to 50 on its own.

I could fix only the cap by taking the smaller of payamt and rramt inside the existing loop. That removes the false error but leaves the arithmetic to the cashier. Both needs come down to the same operation, which is handing out what is still open over the rows that are free to change. So I use one split method for quantity changes, for typed amounts and for the return to the automatic split.

To do that, the view model has to know which rows the cashier has typed into. The DTO may well serve other screens, so I would rather not put dialog state there. A small private class holds the row, the last amount known for it, and whether that amount was typed. I look entries up by reference, because I do not want to depend on how the DTO defines equality.

The last known amount matters because a text-changed event is not proof of typing. The view probably raises such events when it first shows the boxes. Treating them as manual input would freeze rows nobody touched. A row therefore counts as typed only when its returnrramt differs from the remembered amount. If nothing has changed, the callback just re-sums RRReturnAmt as it does now.

The split also writes to the boxes whose changes it listens for. Without protection, the first write could re-enter the callback while later rows still hold old amounts. A flag is set for the duration of the split, and the callback returns at once while the flag is set. It is cleared in a finally block, so an exception from a binding cannot leave the dialog deaf to later input. After each write I remember the value read back from returnrramt rather than the value I calculated, in case the DTO normalises it.

Typed amounts should survive a later change to another row, otherwise a sale with three payments could never be arranged by hand. That raises the question of what happens when every row has been typed. With two rows this comes up as soon as the second one is touched, and then nothing is left to absorb the difference. In that case I keep only the newest typed amount and free the others. A sale with one payment has no other row to free, so its mismatch simply remains.

A quantity change clears the typed marks and splits everything again. This matches today's behaviour, where every row is reset before the new total is handed out. The same operation is useful on its own, since today the only way back to the automatic split is to alter a quantity. ResetReturnAmtCommand exposes it without touching the product total.

Sometimes the total cannot be placed at all. With a refund of 150 in the first example, the rows can take only 60 and 80, so 10 is left over. The present loop has no way of showing such a remainder. UnassignedReturnAmt is ProductReturnAmt minus RRReturnAmt, and both setters raise its change notification. It is positive while money still lacks a row and negative when the rows refund too much. It passes through intermediate values during typing: after the first digit of 70, the second row reaches its limit of 80 and 33 is unassigned, and the next digit brings the difference back to zero.

Limits stay narrow elsewhere. A row without a cap still receives at most its payamt from the automatic split, and a manual amount in such a row is still accepted without a check. Typing above rramt in a capped row still shows the same message and still resets the text to rramt with two decimals. One small result does change: a negative amount left to hand out now gives the open rows 0, whereas the present loop would write the negative total into the first row. The new behaviour is needed when typed amounts exceed the refund.

The order list view model takes this class from the dialog's DataContext, so the class name and its existing members keep their names and types. The new property and command do nothing visible until the view binds to them, but the cap-aware split and the rebalancing work through the commands that already exist. RRReturnAmt is now also set directly by the split, so it no longer depends on the view echoing each write back. This relies on returnrramt following displayreturnrramt, which the present cap reset already assumes when it sums straight afterwards.

Tests should pin down the 60 and 60 split, the move from 20 to 50 after typing 70, and the 10 left over from a refund of 150. They should also cover an event that carries an unchanged amount, which must not mark the row as typed. With three rows, a second typed amount should leave the first one alone, and typing into the third should free the other two. A quantity change and ResetReturnAmtCommand should both restore the automatic split. It is also worth checking with the real view that typing is not disturbed, because only the other rows are rewritten unless the cap is exceeded.

@@ -2,9 +2,11 @@
  * Drives a partial-return dialog for a sale. The caller's detail lines and payment rows go through
  * DeepClone and are edited here, and refund reasons are loaded for the "refund" type. The user
  * adjusts return quantities and per-payment refund amounts. A quantity change recomputes
- * ProductReturnAmt and spreads it over the payment rows in list order, and editing a payment row
- * checks that row's cap and recomputes RRReturnAmt. The Ok command closes the dialog only when
- * some quantity is being returned and the two totals match exactly.
+ * ProductReturnAmt and spreads it over the payment rows in list order, each row within its limit.
+ * Editing a payment row checks that row's cap, keeps the typed amount and spreads what is left
+ * over the rows that were not typed. RRReturnAmt follows every split and edit, and
+ * UnassignedReturnAmt shows the gap between the two totals. The Ok command closes the dialog only
+ * when some quantity is being returned and the two totals match exactly.
  */
 using AutoMapper;
 using DravaTro.ViewModelHelper;
@@ -22,6 +24,7 @@
 using Models.FilterModels.QueryOrder;
 using Models.ResultModels.QueryOrder;
 using StyleCommon.CommControls.CMessageBox;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +42,10 @@
         private ObservableCollection<t_sale_detail_tmpDto> _saledetailList;
         private decimal _productReturnAmt;
         private decimal _rrReturnAmt;
+        // One entry per payment row, with the amount last known for it.
+        private readonly List<PayReturnShare> _payShares = new List<PayReturnShare>();
+        // True while SplitReturnAmt writes to the payment rows.
+        private bool _isSplitting;
 
         public ObservableCollection<t_bi_reason_infoDto> Reasonlist
         {
@@ -96,6 +103,7 @@
             {
                 
                 _paylist = value;
+                TrackPaylist();
                 RaisePropertyChanged("Paylist");
             }
             get { return _paylist; }
@@ -114,6 +122,13 @@
             get { return _saledetailList; }
 
         }
+        //未分配的退款金额
+        // Zero when the payment rows add up to the product refund, positive while part of it has
+        // no payment row yet, and negative when the rows refund too much.
+        public decimal UnassignedReturnAmt
+        {
+            get { return ProductReturnAmt - RRReturnAmt; }
+        }
         //退款商品金额
         public decimal ProductReturnAmt
         {
@@ -122,6 +137,7 @@
                 
                 _productReturnAmt = value;
                 RaisePropertyChanged("ProductReturnAmt");
+                RaisePropertyChanged("UnassignedReturnAmt");
             }
             get { return _productReturnAmt; }
 
@@ -134,6 +150,7 @@
                
                 _rrReturnAmt = value;
                 RaisePropertyChanged("RRReturnAmt");
+                RaisePropertyChanged("UnassignedReturnAmt");
             }
             get { return _rrReturnAmt; }
 
@@ -154,6 +171,11 @@
         public ICommand ReturnAmtTextChangedCommand
         {
             get { return new RelayCommand<t_sale_paywayDto>(ReturnAmtTextChangedCallback); }
+        }
+
+        public ICommand ResetReturnAmtCommand
+        {
+            get { return new RelayCommand(ResetReturnAmtCallback); }
         }
 
         public ICommand OkCommand
@@ -172,6 +194,93 @@
             Reasonlist = rReasonBusiness.QueryReasonList("refund").ToObservableCollection();
         }
 
+        // What the dialog remembers about one payment row.
+        private class PayReturnShare
+        {
+            public t_sale_paywayDto Pay;
+            public decimal Amt;
+            public bool IsTyped;
+        }
+
+        private void TrackPaylist()
+        {
+            _payShares.Clear();
+            if (Paylist == null)
+                return;
+
+            foreach (var item in Paylist)
+            {
+                GetShare(item);
+            }
+        }
+
+        private PayReturnShare GetShare(t_sale_paywayDto pay)
+        {
+            var share = _payShares.FirstOrDefault(i => ReferenceEquals(i.Pay, pay));
+            if (share == null)
+            {
+                share = new PayReturnShare { Pay = pay, Amt = pay.returnrramt };
+                _payShares.Add(share);
+            }
+            return share;
+        }
+
+        // Frees every typed row except the given one; null frees them all.
+        private void ReleaseTypedShares(PayReturnShare keep)
+        {
+            foreach (var share in _payShares)
+            {
+                if (!ReferenceEquals(share, keep))
+                    share.IsTyped = false;
+            }
+        }
+
+        // Only these pay types may not refund more than the row's rramt.
+        private bool HasReturnCap(t_sale_paywayDto pay)
+        {
+            return pay.payid == Constants.PAY_VIP || pay.payid == Constants.PAY_ALIPAY
+                || pay.payid == Constants.PAY_WECHAT || pay.payid == Constants.PAY_UNIONPAY;
+        }
+
+        // The most that the automatic split may give to a row.
+        private decimal GetSplitLimit(t_sale_paywayDto pay)
+        {
+            if (HasReturnCap(pay) && pay.rramt < pay.payamt)
+                return pay.rramt;
+            return pay.payamt;
+        }
+
+        // Typed amounts stand as they are. What they leave of ProductReturnAmt goes to the other
+        // rows in list order, and a row that gets nothing is set to 0.
+        private void SplitReturnAmt()
+        {
+            decimal left = ProductReturnAmt - Paylist.Where(i => GetShare(i).IsTyped).Sum(i => i.returnrramt);
+            _isSplitting = true;
+            try
+            {
+                foreach (var item in Paylist)
+                {
+                    var share = GetShare(item);
+                    if (share.IsTyped)
+                        continue;
+
+                    decimal limit = GetSplitLimit(item);
+                    decimal amt = 0;
+                    if (left > 0)
+                        amt = left > limit ? limit : left;
+
+                    item.displayreturnrramt = amt.ToString();
+                    share.Amt = item.returnrramt;
+                    left = left - amt;
+                }
+            }
+            finally
+            {
+                _isSplitting = false;
+            }
+            RRReturnAmt = Paylist.Sum(i => i.returnrramt);
+        }
+
         /// <summary>
         /// 减
         /// </summary>
@@ -205,51 +314,48 @@
 
         private void TextChangedCallback()
         {
-            // The product refund total is the sum of every line's ramt, and it is then handed out
-            // to the payment rows in list order, each row taking up to its payamt.
+            // The product refund total is the sum of every line's ramt. Amounts typed for an
+            // earlier total no longer apply, so the new total is split over all payment rows.
             ProductReturnAmt = SaledetailList.Sum(i => i.ramt);
-            decimal returnproductTotal = ProductReturnAmt;
-            // Every row is reset to "0" first, so rows beyond the point where the total runs out
-            // do not keep an earlier split.
-            foreach (var item in Paylist)
-            {
-                item.displayreturnrramt = "0";
-             }
-            foreach (var item in Paylist)
-            {
-                // Example: a total of 150 over rows with payamt 100 and 80 gives 100 to the first
-                // row and leaves 50, then gives 50 to the second row and stops; if the total
-                // equals a row's payamt, that row takes all of it and the loop ends.
-                if(returnproductTotal>item.payamt)
-                {
-                    item.displayreturnrramt = item.payamt.ToString();
-                    returnproductTotal = returnproductTotal - item.payamt;
-                }
-                else
-                {
-                    item.displayreturnrramt = returnproductTotal.ToString();
-                    break;
-                }
-            }
-
-       }
+            ResetReturnAmtCallback();
+        }
+
+        private void ResetReturnAmtCallback()
+        {
+            ReleaseTypedShares(null);
+            SplitReturnAmt();
+        }
 
         private void ReturnAmtTextChangedCallback(t_sale_paywayDto a)
         {
-            // Only VIP, Alipay, WeChat and UnionPay rows are capped. A refund above the row's
-            // rramt shows an error and resets the displayed amount to rramt with two decimals,
-            // while other pay types accept any amount.
-            if(a.payid== Constants.PAY_VIP || a.payid == Constants.PAY_ALIPAY || a.payid == Constants.PAY_WECHAT || a.payid == Constants.PAY_UNIONPAY)
-            {
-                if (a.returnrramt > a.rramt)
-                {
-                    CMessageBox.Show(Strings.Message_ReturnError, Constants.MessageType.error);
-                    a.displayreturnrramt = a.rramt.ToString("f2");
-               }
-            }
-
-            // RRReturnAmt is re-summed from returnrramt after every edit, and OkCallback compares
-            // it with ProductReturnAmt.
+            // SplitReturnAmt writes to the same rows, and those changes are not typed by the user.
+            if (_isSplitting)
+                return;
+
+            // In a capped row a refund above rramt shows an error and resets the displayed amount
+            // to rramt with two decimals, while other pay types accept any amount.
+            if (HasReturnCap(a) && a.returnrramt > a.rramt)
+            {
+                CMessageBox.Show(Strings.Message_ReturnError, Constants.MessageType.error);
+                a.displayreturnrramt = a.rramt.ToString("f2");
+            }
+
+            var share = GetShare(a);
+            if (share.Amt != a.returnrramt)
+            {
+                share.Amt = a.returnrramt;
+                share.IsTyped = true;
+                // With every row typed, none could take up the difference, so only the newest
+                // amount is kept and the other rows are free again.
+                if (Paylist.All(i => GetShare(i).IsTyped))
+                    ReleaseTypedShares(share);
+
+                SplitReturnAmt();
+                return;
+            }
+
+            // The amount is the one already known, so the other rows stay as they are and only
+            // RRReturnAmt is re-summed. OkCallback compares it with ProductReturnAmt.
             RRReturnAmt= Paylist.Sum(i => i.returnrramt);
 
         }
